While a build tool is held, centre messages appear on the small hint label, and every one of them stays at full strength for the same 3.5 seconds. That suits a few words, but a hint that runs to two or three sentences fades before a player can finish it, and nothing brings it back. Longer hints should stay up for longer, in proportion to what there is to read, up to a sensible limit. Formatting marks the player never sees should not count. Short hints should keep today's timing, and the closing fade should stay as it is.

The hint label takes over centre messages, and its lifetime is decided in two places. Show sets the text, puts alpha back to 1 and stamps Since with the current time. KwToolHintFade then works out from Since, on every Update, how much time is left. The hold it uses is the constant Shown, 3.5 seconds, followed by a Fade of 0.75 seconds. Nothing in that sum looks at the message, so a two-word refusal and a paragraph of instructions get exactly the same time.

That is the cause of the problem. The fader only knows when a message came, not how much there is in it. Raising the constant would help long hints but leave every short one hanging about, and short ones are probably the most frequent while somebody is building. The hold has to belong to the message.

I work it out where the message arrives, in Show, and publish it next to Since as Stay. The fader already reads one static value from KwToolHint, so a second one follows the same path and both are always written together. The fader could measure its own text instead, but then it would repeat the count every frame or have to notice when the text changes. Show already knows that moment.

The rule is a clamp. Each letter is worth 0.05 seconds, which is twenty letters a second, and the result is held between 3.5 and 9 seconds. The lower bound is today's hold, so any message of up to about seventy letters behaves as it does now. The upper bound is reached at 180 letters. Without it, an unusually long text would occupy the top of the screen well after the player had moved on. I count spaces as letters, because a reading rate in characters per second normally includes them.

The text has to be measured after localisation, not before. The incoming message may be a token that stands for a whole sentence, and its own length says nothing about what is shown. So I keep the localised string in a local, hand it to the label and measure that same string. When Localization does not exist, the raw message is both shown and measured, just as it is shown now.

Rich text needs care too. The label is a TextMeshPro text, so a message can carry markup such as a colour or bold tag, and that markup can be longer than the word it wraps. Counting it would keep a short coloured hint up for no visible reason. I skip from an opening angle bracket to the next closing one, but only when the bracket is followed by a letter, a slash or a hash. A plain less-than sign followed by a space therefore still counts as text, and so does a bracket that is never closed. This is an estimate and not a full tag parser: a literal word in angle brackets that TextMeshPro would print is skipped. The cost of that is a slightly shorter hold, never less than 3.5 seconds. Asking TextMeshPro for its parsed text is the other option, but that depends on the mesh having been rebuilt first, which is a lot to require for a rough reading time.

Localised text raises one more point. In Chinese, Japanese or Korean a single character carries far more than a Latin letter, so a plain count would give those players the minimum hold for a long sentence. Characters from U+2E80 upwards count double. That is a coarse line, but the clamp limits any error to the range between 3.5 and 9 seconds, and a finer table of scripts would be out of proportion here.

Take a plain hint of 120 letters. Today it starts to fade at 3.5 seconds and is cleared at 4.25. Five seconds after it appears, age comes out as minus 0.75 and the text is already gone. With the new rule its hold is 6 seconds, so at the same five seconds age is 1.75, alpha clamps to 1 and the hint is still fully readable. It is cleared at 6.75 seconds.

Now take a hint of 40 letters. Its reading time comes to 2 seconds, the clamp lifts that to 3.5, and 3.9 seconds after it appears age is 0.35 and alpha about 0.47, the very figures the comment in Update gives now. A bold word such as Keel inside its pair of tags counts as 4 letters and not 11. At the other end, 300 letters would ask for 15 seconds and get 9, so that text is gone at 9.75.

Replacement keeps working as it does. Each new message overwrites the text, Since and the hold together, so a short message that follows a long one gets the short hold and inherits nothing. Repeating the same message restarts it, as it does today. Before the first message neither the label nor its fader exists, so nothing reads the hold, but I still start Stay at the minimum so that it never holds a meaningless zero.

The Shown constant leaves the fader, because two sources for one duration would sooner or later disagree. Fade stays there, since the closing fade does not depend on the text. The comments that tie the fade to 3.5 and 4.25 seconds, and the ones that mention only Since, have to describe the new rule, as does the line about these messages in the opening comment.

Tests should pin the reading time itself, which needs no screen: the 3.5 second floor for an empty text and for 40 letters, 6 seconds for 120, the 9 second ceiling for 300, a tagged text equal to the same text without its tags, a lone less-than sign that still counts, and a run of 60 Chinese characters that gives 6 seconds. The float comparisons want a small tolerance. How the label looks while a long hint is held still has to be checked in the game.

@@ -6,9 +6,9 @@
  * forward, y left, z up. KwStackRiders reads a KwCabinLift's cabins, which of them Gone reports
  * and where Now places the rest, and adds a KwStackMove for each rail, standing part or ladder
  * that must shift, be re-laid or be taken. Harmony patches take over centre-screen messages while
- * a tool is held, turn rotation wheel steps into notches for stepping tools, and give tool
- * descriptions a taller panel. KwSwitchRule and KwToolActs decide when a click should switch
- * tools.
+ * a tool is held and keep each up for as long as it takes to read, turn rotation wheel steps into
+ * notches for stepping tools, and give tool descriptions a taller panel. KwSwitchRule and
+ * KwToolActs decide when a click should switch tools.
  */
 using System;
 using System.Collections.Generic;
@@ -521,13 +521,25 @@
 
 /// <summary>
 /// Takes centre messages while a KW_tool_ piece is held or KwForm is open, and shows them on its
-/// own smaller label near the top of the screen. Since records when the last one appeared, for
-/// KwToolHintFade.
+/// own smaller label near the top of the screen. Since records when the last one appeared and Stay
+/// how long it is held before it fades, both for KwToolHintFade.
 /// </summary>
 [HarmonyPatch(typeof(MessageHud), nameof(MessageHud.ShowMessage))]
 public static class KwToolHint
 {
     internal static float Since { get; private set; }
+    /// <summary>
+    /// Seconds the last message is held at full strength, set from its length by Reading.
+    /// </summary>
+    internal static float Stay { get; private set; } = Least;
+    private const float Least = 3.5f;
+    private const float Most = 9f;
+    private const float PerLetter = 0.05f;
+    /// <summary>
+    /// Characters from here up are mostly Chinese, Japanese and Korean, where one says about as
+    /// much as several Latin letters.
+    /// </summary>
+    private const char Dense = '\u2e80';
     private const float Size = 0.55f;
     private const float Below = 64f;
     private const float Width = 1400f;
@@ -565,11 +577,46 @@
         if (line == null)
             return false;
         // Text is localised like the game's own when Localization exists. Each message resets
-        // alpha and Since, which restarts the fade.
-        line.text = Localization.instance != null ? Localization.instance.Localize(msg) : msg;
+        // alpha, Since and Stay, which restarts the fade with a hold that suits the new text.
+        string said = Localization.instance != null ? Localization.instance.Localize(msg) : msg;
+        line.text = said;
         line.alpha = 1f;
         Since = Time.time;
+        Stay = Reading(said);
         return true;
+    }
+
+    /// <summary>
+    /// Seconds to hold a message at full strength: 0.05 s a letter, never under 3.5 s or over 9 s.
+    /// Example: 40 letters give 3.5, 120 give 6 and 300 give 9.
+    /// </summary>
+    internal static float Reading(string text)
+    {
+        return Mathf.Clamp(Letters(text) * PerLetter, Least, Most);
+    }
+
+    private static int Letters(string text)
+    {
+        // Counts what the player sees, spaces included. Rich text tags are stepped over and a
+        // dense character counts as two.
+        int letters = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int close = text[i] == '<' ? TagEnd(text, i) : -1;
+            if (close > i)
+                i = close;
+            else
+                letters += text[i] >= Dense ? 2 : 1;
+        }
+        return letters;
+    }
+
+    private static int TagEnd(string text, int open)
+    {
+        // Only "<" followed by a letter, "/" or "#" can start a tag. A plain less-than sign, or a
+        // bracket that is never closed, gives -1 and is counted as text.
+        char next = open + 1 < text.Length ? text[open + 1] : ' ';
+        return char.IsLetter(next) || next == '/' || next == '#' ? text.IndexOf('>', open) : -1;
     }
 
     /// One message at a time and nothing else speaking in the middle of the screen.
@@ -606,7 +653,6 @@
 
 public sealed class KwToolHintFade : MonoBehaviour
 {
-    private const float Shown = 3.5f;
     private const float Fade = 0.75f;
     private TMPro.TextMeshProUGUI text;
 
@@ -619,11 +665,11 @@
     {
         if (text == null || text.text.Length == 0)
             return;
-        // age is the time left: the text is fully shown for 3.5 s after Since, then alpha falls
-        // linearly over 0.75 s. Example: 3.9 s after a message, age is 0.35 and alpha about 0.47.
-        // Past 4.25 s the text is cleared, and Update stops at the empty check until the next
-        // message.
-        float age = Shown + Fade - (Time.time - KwToolHint.Since);
+        // age is the time left: the text is fully shown for Stay seconds after Since, then alpha
+        // falls linearly over 0.75 s. Example: with a Stay of 3.5, 3.9 s after a message, age is
+        // 0.35 and alpha about 0.47. Past Stay plus 0.75 s the text is cleared, and Update stops
+        // at the empty check until the next message.
+        float age = KwToolHint.Stay + Fade - (Time.time - KwToolHint.Since);
         text.alpha = Mathf.Clamp01(age / Fade);
         if (age <= 0f)
             text.text = "";
